Loading data switches the system device's "Safety" dependency group off around the base load and on again afterwards, but the two halves are decided independently. The group can be switched on although this load never switched it off, and it can stay off if the device's dependency engine changes during the load or if switching it off fails partway. Loading should only undo what it did itself, on the same engine, and should always attempt that undo while the group still exists. A load must not leave Safety dependencies in a state nobody chose.

LoadingData is meant to bracket the base load: Safety dependencies go off, the data loads, Safety dependencies come back on. What I see is two separate decisions that merely look like a pair. Before the load, the code checks that systemDeviceBrick.dependenciesEngine is there and that GroupExists("Safety") is true, then disables. In the finally block it asks the same two questions again, from scratch, and enables if both hold. Nothing carries over from the first half to the second, so the second half cannot know whether there is anything to undo.

The first way this goes wrong is a group that appears during the load. Say GroupExists("Safety") is false at the start and the base load causes the group to be registered. Under the present lines DisableDependencies is never called, but the finally block finds the group and calls EnableDependencies once. If whoever registered the group left it off on purpose, that choice is overridden. With the new lines the flag safetyDisabledHere stays false, so neither call is made and the group keeps the state it was created with.

The second way concerns which engine is addressed. The finally block reads dependenciesEngine from the brick again. Suppose the property returns engine A before the load and engine B after it, both with a "Safety" group. Today the calls are A.DisableDependencies and then B.EnableDependencies, so A stays disabled for anything that still holds it. If the property is null afterwards, nothing is enabled at all. Holding A in a local gives A.DisableDependencies followed by A.EnableDependencies, and B is left alone. Whether a load really replaces the engine is something I still have to check, but the bracket should not depend on the answer.

The third gap is that the disabling sits before the try. If DisableDependencies throws after switching off some of the dependencies, the finally block never runs and those stay off. The existing comment promises that a failed load does not leave Safety disabled, and that holds only for a failure in the base load. I move the disabling inside the try and set the flag just before the call rather than just after it. Setting it afterwards would miss exactly the partial case I care about.

The cost of setting the flag early is that EnableDependencies may run on a group where the disable failed before doing anything. The group existed and this load was trying to turn it off, so enabling it is the same outcome a successful load gives. If GroupExists itself throws at the start, the flag is still false and the exception simply leaves the method, with no enable attempted. The exception from DisableDependencies still reaches the caller and the base load is still not run in that case, unless the cleanup throws too and replaces it, which is already how the finally block behaves for a failing base load.

I keep the GroupExists check in the finally block, now against the held engine. If the load removes the group, the present code skips the enable, and I do not know how EnableDependencies reacts to a name it does not have. Dropping the check would risk a new exception in cleanup that hides the real one. So the condition for undoing becomes: this load started the disabling, and the group is still there on that engine.

A smaller alternative would be just the flag, leaving the engine to be read again from the brick. That cures the group that appears during the load but not the swapped engine, and it would make the flag describe one object while the call goes to another. Restoring the exact earlier state, including a group that was already off before the load, would be better still. The lines here only use calls to test existence, disable and enable, with nothing that reports the current state, so I leave that case as it is: such a group still ends up enabled.

The group name is now needed in four calls that must agree for the bracket to work, so I give it a private constant beside the path strings. The value stays "Safety". With the engine in a local, the nested checks of systemDeviceBrick, which repeat a test already made by the enclosing if, are no longer needed. A missing device or engine simply gives a null local, and the base load runs without any dependency calls, as it does today.

The summary at the top of the file says the group is re-enabled afterwards without qualification. That would no longer be true for a group that only turns up during the load, so the sentence has to state the condition and the engine. The one consequence worth checking is whether some setup relies on the load enabling a freshly registered group. That would probably be accidental, but it is the result that changes most visibly.

Tests should pin the call sequence on a fake engine. An existing group gets one disable, then the base load, then one enable, also when the base load throws. A group registered during the load gets neither call. An engine swapped during the load sees no calls, while the first engine gets both. A disable that throws is followed by an enable, the base load does not run, and the original exception comes out. A group removed during the load gets the disable only.

@@ -3,8 +3,10 @@
  * it as an unsigned 16-bit number, falling back to 1. It writes that number into the device RAM
  * parameter O3SV and into two OB3 safety-module version attributes of the system device's
  * parameter manager. During data loading it disables the system device's "Safety" dependency group
- * around the base load and re-enables it afterwards. Every model is found through the kernel's
- * element provider by fixed path strings, and steps whose lookup yields null are skipped.
+ * around the base load. Afterwards it re-enables the group on the same dependency engine, but only
+ * if this load had set out to disable it and the group still exists. Every model is found through
+ * the kernel's element provider by fixed path strings, and steps whose lookup yields null are
+ * skipped.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -39,6 +41,11 @@
         private const string SM_Version_PATH = "MDL#Topology|CFG#OB3_Temp|PRM#OB3_Identification|ATB#OB3_SM_Version";
         private const string SM_Current_Version_PATH = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_Version";
 
+        /// <summary>
+        /// Dependency group of the system device that LoadingData switches off around the base load.
+        /// </summary>
+        private const string SafetyDependencyGroup = "Safety";
+
         #endregion
 
         #region Protected Methods
@@ -71,34 +78,35 @@
         {
             SystemDeviceBrick? systemDeviceBrick = this.kernel?.ElementsProvider?.GetElement<DeviceBrick>(SystemBrickPath) as SystemDeviceBrick;
 
-            if (systemDeviceBrick != null)
-            {
-                // The group is disabled only when it exists, so the base load runs with Safety
-                // dependencies switched off.
-                if (systemDeviceBrick.dependenciesEngine != null
-                && systemDeviceBrick.dependenciesEngine.GroupExists("Safety"))
-                {
-                    if (systemDeviceBrick != null)
-                        systemDeviceBrick.dependenciesEngine?.DisableDependencies("Safety");
-                }
-            }
+            // The engine is read once, so the group is re-enabled on the engine it was disabled on
+            // even if the device gets another engine during the load.
+            var safetyEngine = systemDeviceBrick?.dependenciesEngine;
+            // Stays false when the group does not exist yet; a group that only appears during the
+            // load then keeps the state it was created with.
+            bool safetyDisabledHere = false;
 
-            // The finally block re-enables the group even if the base load throws, so a failed
-            // load does not leave Safety dependencies disabled.
+            // The finally block re-enables the group even if disabling it or the base load throws,
+            // so a failed load does not leave Safety dependencies disabled.
             try
             {
+                if (safetyEngine != null
+                && safetyEngine.GroupExists(SafetyDependencyGroup))
+                {
+                    // Set before the call, so a disable that fails partway is undone as well.
+                    safetyDisabledHere = true;
+                    safetyEngine.DisableDependencies(SafetyDependencyGroup);
+                }
+
                 base.LoadingData(dataElement);
             }
             finally
             {
-                if (systemDeviceBrick != null)
+                // The load may have removed the group, in which case there is nothing to undo.
+                if (safetyDisabledHere
+                && safetyEngine != null
+                && safetyEngine.GroupExists(SafetyDependencyGroup))
                 {
-                    if (systemDeviceBrick.dependenciesEngine != null
-                    && systemDeviceBrick.dependenciesEngine.GroupExists("Safety"))
-                    {
-                        if (systemDeviceBrick != null)
-                            systemDeviceBrick.dependenciesEngine?.EnableDependencies("Safety");
-                    }
+                    safetyEngine.EnableDependencies(SafetyDependencyGroup);
                 }
             }
         }
